The drop-down list of a multiline combo box cell can only be opened from the cell with the mouse. Someone working through the grid by keyboard has no equivalent, although F4 and Alt+Down open the list in ordinary combo boxes. Pressing either key on the current cell, when it is editable and not yet being edited, should start editing with the list open, and the grid should not act on that key any further. Read-only cells and all other keys, Alt+F4 included, should behave as they do now. If the grid refuses the edit, no later edit should open the list because of that key press.

When editing starts, InitializeEditingControl decides whether the list should open by looking at two things: the _buttonPressed flag, and whether the left mouse button is held over the drop-down button at that moment. The comment there says the flag comes from OnMouseDown. Both routes are therefore mouse routes, and a user who reaches the cell with the arrow keys gets an editor whose list stays shut. The need is for a keyboard route into a mechanism that already exists.

The flag is already the right carrier. It means that the next editing control for this cell should show its list, and it is cleared on use so the list opens only once. I reuse it instead of adding a second one, because a second flag would need the same reset in DetachEditingControl and another term in the opening condition, all for the same meaning. The cost is that _buttonPressed now also covers a key press, so the comments that speak only of the mouse have to be reworded.

The other obvious hook is KeyEntersEditMode, which lets a cell tell the grid that a key should begin editing. I decide against it because the grid consults it only in the keystroke edit modes, so F4 would do nothing in a grid set to edit on F2 or programmatically. It is also a question, not an event, and setting state while answering it is fragile. OnKeyDown on the cell fires for the current cell in any edit mode, and it lets me start the edit, see whether it succeeded and mark the key as handled, all in one place.

The key match has to be exact. Comparing KeyCode with F4 would also accept Alt+F4, which must keep closing the window, so I compare KeyData, which carries the modifiers. F4 alone gives Keys.F4 and matches. Alt+F4 gives Keys.Alt | Keys.F4, which equals neither accepted value, so the cell only calls the base method and leaves Handled alone. A plain Down arrow gives Keys.Down and does not match either, so ordinary row navigation survives.

Take an editable current cell that is not in edit mode, with no mouse button down. If editing starts from the keyboard today, _buttonPressed is false and mouseKeyDown is false, so the opening condition is false and the list stays closed. With the change, F4 sets _buttonPressed to true and calls BeginEdit(false), so the same condition is true through its first operand. Alt+Down takes the identical path. Handled is then true, which matters mostly for Alt+Down, since the grid would otherwise probably go on to move the current cell to the next row.

BeginEdit can return false, for instance when a CellBeginEdit handler cancels. No editing control is initialized in that case, so nothing would consume the flag, and a later edit started some other way would open the list unexpectedly. I clear the flag when BeginEdit fails. The key is still marked as handled, because a refused drop-down request should not turn into a row move.

Row sharing needs attention as well. IsInEditMode throws when it is read on a cell in a shared row, and OnKeyDown reads it for these keys. KeyDownUnsharesRow exists for this purpose, so it returns true for the same two keys and defers to the base answer otherwise. Both overrides use one helper for the key test so that they cannot drift apart. A read-only cell fails the check in OnKeyDown and leaves the key to the grid. A cell already in edit mode is also left alone, because its keys belong to the editing control; whether that control answers F4 itself still has to be checked separately.

A test should host the column in a grid and send F4 and Alt+Down to an editable cell, then expect edit mode with DropDownListVisible true and the current row unchanged. It should also pin down that Alt+F4 and plain Down do not start an edit, that a read-only cell does not enter edit mode, and that after a cancelled CellBeginEdit a later plain BeginEdit leaves the list closed. That last case is the easiest to break by accident.

@@ -4,8 +4,8 @@
  * editing control's static FormatValue, and edited text goes back through its static
  * ParseFormattedValue, both using this cell's list source and member names. Border widths cached
  * in AdjustCellBorderStyle fix where the 16-pixel button sits. Mouse handlers track hover over the
- * button for painting, and a press on the button sets a flag that InitializeEditingControl
- * consumes to open the list once editing starts.
+ * button for painting, and a press on the button, or F4 or Alt+Down on the current cell, sets a
+ * flag that InitializeEditingControl consumes to open the list once editing starts.
  */
 using System;
 using System.Drawing;
@@ -85,8 +85,8 @@
 
 		public override void DetachEditingControl()
 		{
-			// Clears both mouse flags so a hover or a pending press does not carry over into the
-			// next edit session.
+			// Clears the hover flag and any pending request to open the list, so neither carries
+			// over into the next edit session.
 			_mouseOverButton = false;
 			_buttonPressed = false;
 			base.DetachEditingControl();
@@ -114,9 +114,9 @@
 				editingControl.Value = Value;
 			}
 
-			// The list opens either because OnMouseDown recorded a press on the button, or because
-			// the left button is held over the button now, as happens when the grid starts editing
-			// on enter; the flag is cleared so the list opens only once.
+			// The list opens either because OnMouseDown or OnKeyDown set the flag, or because the
+			// left button is held over the button now, as happens when the grid starts editing on
+			// enter; the flag is cleared so the list opens only once.
 			bool mouseKeyDown = (Control.MouseButtons & MouseButtons.Left) != 0;
 			if (_buttonPressed || (mouseKeyDown && IsMouseOverButton))
 			{
@@ -182,6 +182,36 @@
 			result.Height += 6;
 			result.Width += 6;
 			return result;
+		}
+
+		/// <summary>
+		/// True for the keys that open a combo box list: F4 on its own, or Alt+Down. Modifiers are
+		/// part of the comparison, so Alt+F4 and a plain Down arrow do not match.
+		/// </summary>
+		private static bool IsDropDownKey(KeyEventArgs e)
+		{
+			return e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+		}
+		protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+		{
+			// OnKeyDown reads the edit state for these keys, which a cell in a shared row does not
+			// have.
+			return IsDropDownKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
+		}
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			if (IsDropDownKey(e) && !IsInEditMode && !ReadOnly)
+			{
+				_buttonPressed = true;
+				if (!DataGridView.BeginEdit(false))
+				{
+					// The edit was refused, so no editing control will consume the flag.
+					_buttonPressed = false;
+				}
+				// Keeps the grid from also acting on the key, such as moving down a row.
+				e.Handled = true;
+			}
+			base.OnKeyDown(e, rowIndex);
 		}
 
 		private bool _mouseOverButton;
